The extra info sent with a ping event loses its screen resolution whenever there is no window to measure at that moment, even if earlier pings from the same session reported it. The app passes in its foreground window, so a ping that fires while the user works in another program probably goes out without the value. Such pings should report the most recent resolution obtained. If none has been obtained yet, the part should stay out, and the format and order of the string must not change.

The function returned by ForPingEvent asks for the screen resolution on every call and puts it first in the string, ahead of the theme. GetScreenResolution starts with a null resolution, and its own comment says that the value stays null when getWindow returns null, which leaves the resolution part empty. Nothing survives from one call to the next, so a resolution obtained a moment earlier is of no help to the next ping. The application builds this function with GetForegroundWindow.BuildFunction, and a foreground window is something an application only has some of the time. I infer from the name that it gives null when the app is in the background, which still has to be checked. If so, whether a ping carries the resolution depends on where the user's focus happens to be, although the screen has not changed.

Take a session where the first ping finds a window and ScreenResolution.Get gives "1920x1080", and the second finds none. Under the present lines the first string begins with ":screenresolution=1920x1080" and the second begins directly with the theme part. Under the new lines both begin with ":screenresolution=1920x1080". If a third ping finds a window again and the value is now "2560x1440", it reports that, and later pings without a window repeat "2560x1440". If the very first ping has no window, the part is still empty, as it is today, because there is nothing truthful to report.

The simplest place to remember the value is a local variable in ForPingEvent, captured by the returned function. A static field would also work, but it would mix the values of functions built for different getWindow delegates, and it would make tests depend on each other. With the captured local, each built function has its own memory, which matches how getWindow itself is held. I also considered having getWindow supply some other window when none is in front, but that would change what the caller's delegate means, and this code only needs the measurement. Reading the resolution once when the function is built is no better: there may be no window that early, and it would never follow a move to another screen.

To do this I need the raw resolution apart from its formatted part. GetScreenResolution therefore returns the plain value or null, and a small second helper turns a value into the part, keeping the existing null check and the existing format. The resolution is still requested on every call, so this is a fallback and not a way to skip the GUI work. It is also still requested after both configurations are read and before the theme, so the sequence of work stays put.

I only overwrite the remembered value when the new one is not null. Assigning unconditionally with a fallback expression would be shorter, but if two pings overlapped, one without a window could write an older value back over a fresh one. An empty string from ScreenResolution.Get is still treated as a value, as the present null check does. The remembered value can be out of date if the display changes while no window is available, but it corrects itself on the next ping that finds one, and I think that is better than leaving the part out.

A test should drive one built function through a getWindow that gives null, then a window, then null, and check that the resolution part is absent, present and then present with the same value. A second function built separately should start without any value. The comment that says a missing window makes the part empty has to be brought in line as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a function that, each time it is called, collects the current GUI and client settings
- * plus a window's screen resolution into one extra-info string for a ping event. Each part comes
+ * plus a window's screen resolution into one extra-info string for a ping event. When there is no
+ * window to measure, the last resolution that the function obtained is used. Each part comes
  * from a GetPingEventExtraInfo helper, and the parts are joined in a fixed order, starting with
  * the resolution.
  */
@@ -13,6 +14,10 @@
         internal static System.Func<string> ForPingEvent(
             System.Func<Avalonia.Controls.Window> getWindow)
         {
+            // Kept between calls, so that a ping sent while there is no window to measure still
+            // reports the resolution. Null until a call finds a window.
+            string lastResolution = null;
+
             return () =>
             {
                 // Configuration is read on each call rather than when the function is built, so
@@ -20,7 +25,13 @@
                 PlasticGuiConfigData guiConfig = PlasticGuiConfig.Get().Configuration;
                 Codice.Client.Common.ClientConfigData clientConfig = Codice.Client.Common.ClientConfig.Get().GetClientConfigData();
 
-                return GetScreenResolution(getWindow)
+                string currentResolution = GetScreenResolution(getWindow);
+
+                // Only a real value replaces the remembered one.
+                if (currentResolution != null)
+                    lastResolution = currentResolution;
+
+                return GetScreenResolutionInfo(lastResolution)
                     + GetPingEventExtraInfo.GetTheme(PlasticGuiConfig.GetConfigFile())
                     + GetPingEventExtraInfo.GetChangelistsEnabled(guiConfig)
                     + GetPingEventExtraInfo.GetHelpDisabled(guiConfig)
@@ -35,7 +46,8 @@
 
         static string GetScreenResolution(System.Func<Avalonia.Controls.Window> getWindow)
         {
-            // Stays null when getWindow returns null, which makes the resolution part empty.
+            // Stays null when getWindow returns null, which tells the caller to fall back to the
+            // last resolution it obtained.
             string resolution = null;
 
             AppUiFramework.GUIActionRunner.RunGuiAction(() =>
@@ -48,6 +60,12 @@
                 resolution = AppUiFramework.ScreenResolution.Get(window);
             });
 
+            return resolution;
+        }
+
+        static string GetScreenResolutionInfo(string resolution)
+        {
+            // No window has been measured yet, so the resolution part is left out.
             if (resolution == null)
                 return string.Empty;
 
